The voice box wave only moves when a walkie level message arrives. If a person's levels stop, the wave stays frozen at its last height, even after the box closes, and how quickly it responds depends on how often messages come in. The wave should move smoothly every frame at a speed that does not depend on message or frame rate. When an open box has had no level for a short time, adjustable in the inspector, or has had none yet, it should rest at the existing quiet level. When the box closes, the wave should fade to flat by itself.

The wave's height lives in value, and the only thing that moves value is SetVoice. SetVoice in turn is called only from OnWalkieLevel, so the whole animation is driven by incoming messages. Each message buys exactly one step of the Lerp, and between messages nothing happens at all.

That causes the freeze. If the last message before a pause is loud, the wave holds whatever height it reached, because no code brings it down again. The closing path has the same gap: OnWalkieLevel treats levels as zero while data.open is false, but it still needs a message to say so. A person who stops transmitting just as the box closes leaves a wave that never fades, and that stale height is still there when the box opens again.

The smoothing factor is wrong for this driver as well. Time.deltaTime * amplitudeLerpMod is the share of the distance to cover in one frame, but it is applied once per message. With messages arriving less often than frames, the wave responds more slowly than amplitudeLerpMod suggests, and the response shifts whenever the message rate or frame length does.

A concrete case: value is 0, the box is open, amplitudeLerpMod is 10, deltaTime is 0.016 and one message arrives with absAvg 0.01. The clamp gives 0.5, the Lerp moves 16% of the way, and value becomes 0.08. With maxVoiceAmount at 1 the intensity is 0.0032, and it stays there until another message arrives, even though the target was 0.5.

I want to separate hearing a level from moving the wave. OnWalkieLevel records the clamped level in heardLevel and the moment in heardTime, and a per-frame method does the moving. For the same message, the first frame then brings value to about 0.074, it is near 0.40 after 0.16 seconds, and it is about 0.497 by half a second. If nothing else arrives, it then heads down to 0.1 instead of sticking.

For the step I use 1 - Mathf.Exp(-amplitudeLerpMod * Time.deltaTime) rather than the plain product. The plain product moved into a frame loop would fix the dependence on messages, but two short frames would still not cover the same distance as one long frame. The exponential form does, and for small steps it is close to the old factor: about 0.148 against 0.16 in the example. amplitudeLerpMod keeps its default and simply becomes a true rate per second. A zero or negative rate leaves the wave where it is, since Lerp clamps its weight, which matches how the old expression behaves.

The target follows from three situations. A closed box aims for 0. An open box with a recent level aims for that level. An open box without one aims for 0.1, the floor the clamp already uses for silence, so missing messages look the same as quiet ones. I considered dropping to 0 when levels stop, but the present comment says an open box never fully flattens, and a flat wave in an open panel would contradict that. One consequence is visible: a box that opens before any message arrives rises to the quiet level, where today it stays flat. The comment in Start about waves staying flat until messages arrive has to change accordingly.

How long a level counts as recent becomes the inspector field levelHoldTime, with a default of 0.5 seconds. I do not know the interval between walkie messages from this code, so it still has to be checked against the sender. If messages were spaced further apart than the hold, the wave would dip between them, and that is why the value is a field and not a constant. heardTime starts at negative infinity so that a box which has heard nothing is never mistaken for one that just heard silence.

I put the step in LateUpdate rather than Update. It runs after all Update calls, so a level or a data update handled there shows up in the same frame. It also seems less likely to collide with a frame method on VCComponent, though whether that base class declares a LateUpdate of its own is worth a check. A coroutine would work too, but it needs restarting after the object is deactivated, which a frame method does not.

Running every frame should not mean writing material properties forever. An exponential approach never quite reaches its target, so I snap value onto the target once they are within 0.0001, the same figure the hide condition already uses. Once value sits on the target and no recent level is waiting to expire, settled becomes true and LateUpdate returns at once. While a level is still recent the box must stay awake even if the wave has reached it, otherwise nobody would notice the hold running out. Any new message or UpdateData call clears settled. PortfolioVC and AnnotationToolVC both feed the box through UpdateData, so opening and closing from either place wakes it.

The hide condition stays where it is: a closed box whose level is at or below 0.0001 calls Hide, unless isAnnotationTool is set. A message that arrives while the box is closed is not recorded, but it still wakes LateUpdate, so the condition is evaluated then just as it is now, only a moment later in the frame. The difference is that a fade can now complete without messages. From a value of 1 at the default rate, a closed box reaches that threshold in a little over 0.9 seconds, where today it would stay at 1 and an intensity of 0.04.

Errors need some care, because the present SetVoice swallows any exception. That is tolerable once per message but poor once per frame: a destroyed renderer in waveRen would throw silently on every frame. I keep the swallowing and have the catch set settled, so the box tries again only at the next level or data update, which is about as often as it tries today. LateUpdate also returns while anim is null, so a box that never finished its setup does not start animating.

Two smaller cases follow from the design. If a box closes and reopens within the hold time, the last heard level is still recent and the wave goes back to it, which seems right for someone still talking. And because both Time.time and Time.deltaTime are scaled, pausing the game pauses the wave and the hold together, so a level does not expire during a pause.

A play mode test should pin down four things. One message followed by silence must bring the wave up and then down to the quiet level, with no further messages. Closing a box at full height must bring _Intensity to 0 without any message. The height after a fixed time should agree closely between short and long frames for the same target. Finally, a level sent while the box is closed must leave the wave flat, including after a later opening, where it should settle at 0.1 and not at the ignored level.

@@ -1,10 +1,12 @@
 /*
  * Shows a person's voice box. UpdateData takes the voice box serializer and slides the panel in or
  * out through the Animator's "Show" bool, updating the text only while it is open. Start
- * subscribes to that person's walkie level messages, and their average level drives a smoothed
- * intensity on two wave materials set up from shaderParams. While the data is closed, levels count
- * as zero, and once the smoothed value falls to 0.0001 or below the panel hides, unless this is
- * the annotation tool. OnDestroy unsubscribes and destroys the materials.
+ * subscribes to that person's walkie level messages, which only record the latest average level.
+ * LateUpdate moves a smoothed intensity toward that level every frame and writes it to two wave
+ * materials set up from shaderParams. An open box that has heard nothing for levelHoldTime seconds
+ * rests at a quiet level. While the data is closed the wave fades to zero, and once the smoothed
+ * value falls to 0.0001 or below the panel hides, unless this is the annotation tool. OnDestroy
+ * unsubscribes and destroys the materials.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +46,15 @@
 
         [Header("Variables")]
         public float maxVoiceAmount = 1.0f;
+        /// <summary>
+        /// How fast the wave follows its target, as a rate per second. Higher is snappier.
+        /// </summary>
         public float amplitudeLerpMod = 10;
+        /// <summary>
+        /// Seconds a received level keeps driving the wave before an open box goes back to rest.
+        /// Keep it longer than the gap between two level messages.
+        /// </summary>
+        public float levelHoldTime = 0.5f;
 
         [Header("References")]
         public TextMeshPro textMesh;
@@ -57,6 +67,25 @@
         /// The smoothed voice level that SetVoice moves toward each new target.
         /// </summary>
         private float value = 0;
+
+        /// <summary>
+        /// Target of an open box that hears silence or nothing at all.
+        /// </summary>
+        private const float RestLevel = 0.1f;
+        /// <summary>
+        /// Distance at which the smoothed level counts as having reached its target.
+        /// </summary>
+        private const float SettleThreshold = 0.0001f;
+
+        /// <summary>
+        /// The last level received while open, and the time it came in.
+        /// </summary>
+        private float heardLevel = 0;
+        private float heardTime = float.NegativeInfinity;
+        /// <summary>
+        /// True while the wave rests on its target, so LateUpdate has nothing to do.
+        /// </summary>
+        private bool settled = true;
 
         private VoiceBoxSerializer data = new VoiceBoxSerializer();
         private Animator anim;
@@ -97,7 +126,7 @@
                 wr1.material.SetColor("_Color", shaderParams[0].waveColor);
                 wr1.material.SetFloat("_Speed", shaderParams[0].speed);
 
-                // Waves start flat until level messages arrive.
+                // Waves start flat until the box opens.
                 wr1.material.SetFloat("_Intensity", 0.0f);
 
                 Renderer wr2 = waveRen[1];
@@ -127,6 +156,8 @@
             base.UpdateData(newData);
 
             data = newData as VoiceBoxSerializer;
+            // Opening or closing changes the wave's target, so LateUpdate has to look again.
+            settled = false;
             // When closed, the panel hides and returns early, so the text keeps its last value.
             if (data.open)
             {
@@ -162,50 +193,84 @@
         }
 
         /// <summary>
-        /// Determines if we should even bother visualizing on and doing a diff.
+        /// Records the person's level while the box is open. LateUpdate moves the wave toward it.
         /// </summary>
         /// <param name="levels"></param>
         private void OnWalkieLevel(WalkieLevels levels)
         {
-            if (!data.open)
-            {
-                SetVoice(0);
-                return;
-            }
+            // A level that is ignored still wakes LateUpdate, which hides a closed, faded box.
+            settled = false;
+            if (!data.open) return;
 
             // Scales the average level by 50 and clamps it to 0.1–1. For example, absAvg 0.01
             // gives 0.5, anything at or above 0.02 gives 1, and silence gives 0.1, so an open box
             // never fully flattens.
-            float delta = Mathf.Clamp(50 * levels.absAvg, 0.1f, 1.0f);
-            SetVoice(delta);
-        }
-
-        /// <summary>
-        /// Applys diff to the wave intensity, and hides the ui once it is closed and the level has faded out
-        /// </summary>
-        /// <param name="delta"></param>
-        private void SetVoice(float delta)
-        {
-            // Any exception during the update is swallowed.
+            heardLevel = Mathf.Clamp(50 * levels.absAvg, RestLevel, 1.0f);
+            heardTime = Time.time;
+        }
+
+        /// <summary>
+        /// Moves the wave one frame closer to its target, until it has settled there. Runs after
+        /// every Update, so levels and data handled in this frame already count.
+        /// </summary>
+        private void LateUpdate()
+        {
+            // Without an Animator, Start did not finish setting up the box.
+            if (settled || anim == null) return;
+
+            // Any exception during the update is swallowed. The wave then waits for the next level
+            // or data update instead of failing again every frame.
             try
             {
-                // Frame-rate-based smoothing: with amplitudeLerpMod 10 and deltaTime 0.016, the
-                // value moves 16% of the way per call. Lerp clamps t to 1.
-                value = Mathf.Lerp(value, delta, Time.deltaTime * amplitudeLerpMod);
-
-                if (waveRen != null)
-                {
-                    foreach (MeshRenderer ren in waveRen)
-                        ren.material.SetFloat("_Intensity", value * maxVoiceAmount * 0.04f);
-                }
-
-                // Hide returns at once if the panel is already closed.
-                if (!data.open && value <= 0.0001f && !isAnnotationTool)
-                {
-                    Hide();
-                }
-            }
-            catch { }
+                bool hearing = data.open && Time.time - heardTime <= levelHoldTime;
+                float target = GetTargetLevel(hearing);
+                SetVoice(target);
+
+                // A recent level still has to run out, so the box stays awake until it does.
+                settled = value == target && !hearing;
+            }
+            catch
+            {
+                settled = true;
+            }
+        }
+
+        /// <summary>
+        /// Zero when closed, the last level while it is recent, the rest level otherwise.
+        /// </summary>
+        /// <param name="hearing"></param>
+        private float GetTargetLevel(bool hearing)
+        {
+            if (!data.open) return 0;
+            return hearing ? heardLevel : RestLevel;
+        }
+
+        /// <summary>
+        /// Moves the wave intensity toward the target, and hides the ui once it is closed and the level has faded out
+        /// </summary>
+        /// <param name="target"></param>
+        private void SetVoice(float target)
+        {
+            // Exponential smoothing covers the same distance in the same time at any frame rate.
+            // With amplitudeLerpMod 10 and deltaTime 0.016, the value moves about 15% of the way.
+            float step = 1 - Mathf.Exp(-amplitudeLerpMod * Time.deltaTime);
+            value = Mathf.Lerp(value, target, step);
+
+            // The smoothing never quite arrives, so the last bit is a snap.
+            if (Mathf.Abs(target - value) <= SettleThreshold)
+                value = target;
+
+            if (waveRen != null)
+            {
+                foreach (MeshRenderer ren in waveRen)
+                    ren.material.SetFloat("_Intensity", value * maxVoiceAmount * 0.04f);
+            }
+
+            // Hide returns at once if the panel is already closed.
+            if (!data.open && value <= SettleThreshold && !isAnnotationTool)
+            {
+                Hide();
+            }
         }
 
         private void SetText(string text)
